The permission page for an admin user repeats the same code for each of its three checkbox groups. Filling a group and ticking its saved ids is written out three times, and so is collecting the ticked ids on submit. The separator rule for stored ids has to hold in every copy, so a correction made in one and missed in another would show or save wrong rights. Please have each of the two steps written once for all groups. Group contents, ticked boxes, the order of ids and the saved string format must stay exactly as they are.

The page handles three checkbox groups: chkSysManageList, chkPluginList and chkNodeManageList. On submit, three foreach loops go over them one after the other, and each appends item.Value plus m_interval for every ticked item. When the page is filled, CheckBoxManageListInit does the matching work in reverse, with three blocks that fetch a permission list, clear the group, add the items and tick the ones whose wrapped id is in PermissionIds. Within each trio only the control differs, plus the parent id (1, 4 or 8) on the filling side.

What bothers me is not the length but that one format is spelled out six times. The saved string starts with the separator and puts it after every id, and the test for a tick relies on exactly that by wrapping the id on both sides. If someone adjusts the test in the first block and overlooks the third, one group shows boxes that disagree with what is stored, and the next submit writes that wrong view back. The comment explaining the wrapping also sits only in the first filling block, so a reader of the other two has to go back for it.

For filling, I want a private method that takes a group and its permission list and does the clear, add and tick work. CheckBoxManageListInit then becomes three calls, one per group, with the parent id next to the control it belongs to. It stays public, with the same name and no parameters, so anything that calls it keeps working.

I pass the list into the new method rather than the parent id. GetPermissionListByParentId is called with the literals 1, 4 and 8 today, and keeping those calls as they are means I assume nothing about its parameter type. It also keeps the sequence: the list for 1 is fetched and its group filled before the list for 4 is fetched, and 8 comes last. Each list is also still fetched before its own group is cleared.

For collecting, I do not need a second method. The three loops sit next to each other and append to one local string, so an array of the three groups with a nested loop says the same thing in place. A method returning a partial string per group would work too, but it would separate the leading separator from the trailing ones, and the comment above the string explains them together. The array must list the groups as system management, plugin, node management, because that is the order the ids are written in now.

Take a submit where 3 is ticked in the first group, 12 in the second and 20 in the third, and write the separator as S. The present loops start from S and build S3S, S3S12S and finally S3S12S20S. The nested loop visits the same groups in the same order and ends with S3S12S20S as well. With nothing ticked, both give just S, since the starting value is m_interval and no item adds to it.

On the filling side, suppose PermissionIds is S3S12S and a group's list holds ids 3 and 13. Today the test looks for S3S, finds it and ticks the first item, then looks for S13S, does not find it and leaves the second clear. The shared method performs the same Contains test with the same wrapping, so the outcome is identical, and that now holds for all three groups through one line. The guard against 3 matching inside 13 no longer depends on three copies agreeing.

An empty permission list is worth a thought. Now, the group is cleared and the loop body never runs, so it ends up empty; the shared method clears before its loop too, so it does the same. Indexing by i stays safe for the same reason as before: the group is empty when the loop starts and gains exactly one item per pass, so Items[i] is the item just added for list[i]. That remark belongs on the method holding the loop, and CheckBoxManageListInit gets a summary of its own.

One other comment has to follow. The note above strPermissionids says that CheckBoxManageListInit can test S3S without matching 13, and after this the test itself lives in the new method, so the note should name that one. The explanation of the format stays true and remains beside the code that writes it.

A test should pin the round trip: tick one box in each group, submit, and check both the exact stored string and that the same three boxes come back ticked. A user holding 3 but not 13 should show only 3 ticked, provided both ids exist in the lists. The admin tests already request this page with an id and look for a checked box, which touches the filling path but would not notice a single group going wrong, so checking each group separately is the useful addition.

@@ -52,20 +52,16 @@
             if (null != mAdminUserBaseInfo)
             {
                 // The string starts with the separator and each id is followed by it: ids 3 and 12
-                // with separator S become S3S12S. CheckBoxManageListInit can then test S3S without
+                // with separator S become S3S12S. FillPermissionGroup can then test S3S without
                 // matching 13.
                 string strPermissionids = m_interval;
-                foreach (System.Web.UI.WebControls.ListItem item in chkSysManageList.Items)
+                Qualatec.Base.Control.CheckBoxList[] chkGroups = { chkSysManageList, chkPluginList, chkNodeManageList };
+                foreach (Qualatec.Base.Control.CheckBoxList chkGroup in chkGroups)
                 {
-                    if (item.Selected) strPermissionids += item.Value + m_interval;
-                }
-                foreach (System.Web.UI.WebControls.ListItem item in chkPluginList.Items)
-                {
-                    if (item.Selected) strPermissionids += item.Value + m_interval;
-                }
-                foreach (System.Web.UI.WebControls.ListItem item in chkNodeManageList.Items)
-                {
-                    if (item.Selected) strPermissionids += item.Value + m_interval;
+                    foreach (System.Web.UI.WebControls.ListItem item in chkGroup.Items)
+                    {
+                        if (item.Selected) strPermissionids += item.Value + m_interval;
+                    }
                 }
                 mAdminUserBaseInfo.PermissionIds = strPermissionids;
                 // Compared before NodeIds is overwritten, so only a real change reloads the left
@@ -106,42 +102,31 @@
         }
 
         /// <summary>
-        /// Each group is cleared and refilled in one loop, so Items[i] is always the item just
-        /// added for list[i].
+        /// Refills the three permission groups, each from the list under its own parent id.
         /// </summary>
         public void CheckBoxManageListInit()
         {
+            FillPermissionGroup(chkSysManageList, GetPermissionListByParentId(1));
+            FillPermissionGroup(chkPluginList, GetPermissionListByParentId(4));
+            FillPermissionGroup(chkNodeManageList, GetPermissionListByParentId(8));
+        }
+
+        /// <summary>
+        /// The group is cleared and refilled in one loop, so Items[i] is always the item just
+        /// added for list[i].
+        /// </summary>
+        private void FillPermissionGroup(Qualatec.Base.Control.CheckBoxList chkGroup, List<UserPermissionInfo> list)
+        {
             string strInterval = m_interval;
-            List<UserPermissionInfo> list = GetPermissionListByParentId(1);
-            chkSysManageList.Items.Clear();
+            chkGroup.Items.Clear();
             for (int i = 0; i < list.Count; i++)
             {
-                chkSysManageList.Items.Add(new System.Web.UI.WebControls.ListItem(list[i].Description, list[i].UserRightCodeId.ToString()));
+                chkGroup.Items.Add(new System.Web.UI.WebControls.ListItem(list[i].Description, list[i].UserRightCodeId.ToString()));
                 // The id is wrapped in the separator before the test, matching the format
                 // btnSubmit_Click writes.
                 if (mAdminUserBaseInfo.PermissionIds.Contains(strInterval + list[i].UserRightCodeId.ToString() + strInterval))
                 {
-                    chkSysManageList.Items[i].Selected = true;
-                }
-            }
-            list = GetPermissionListByParentId(4);
-            chkPluginList.Items.Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                chkPluginList.Items.Add(new System.Web.UI.WebControls.ListItem(list[i].Description, list[i].UserRightCodeId.ToString()));
-                if (mAdminUserBaseInfo.PermissionIds.Contains(strInterval + list[i].UserRightCodeId.ToString() + strInterval))
-                {
-                    chkPluginList.Items[i].Selected = true;
-                }
-            }
-            list = GetPermissionListByParentId(8);
-            chkNodeManageList.Items.Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                chkNodeManageList.Items.Add(new System.Web.UI.WebControls.ListItem(list[i].Description, list[i].UserRightCodeId.ToString()));
-                if (mAdminUserBaseInfo.PermissionIds.Contains(strInterval + list[i].UserRightCodeId.ToString() + strInterval))
-                {
-                    chkNodeManageList.Items[i].Selected = true;
+                    chkGroup.Items[i].Selected = true;
                 }
             }
         }
